Moving items up or down in a list view goes wrong when more than one item is selected. Only one selected item moves per call. With two neighbours selected, moving down just swaps them back and forth and they never get past the next item; moving up splits them, then stops. All selected items should move one place together and keep their relative order, and those already packed against the top or bottom edge should stay put. The selection argument should apply to every item that moved. Single-selection behaviour must stay as it is.

Both MoveUpSelectedItem and MoveDownSelectedItem begin by asking GetSelectedItem for one ListViewItem, and everything after that concerns this item alone. Its index is compared with the edge of the list, it is cloned, the old entry is taken out, the clone goes in one place higher or lower, and Selected is set from isSelected. Any other selected item is ignored. That is fine for a list with one selection, but a ListView permits several by default, and then the result is wrong rather than merely incomplete.

Moving down shows it best. Take A, B, C, D with A and B selected and isSelected true. GetSelectedItem presumably returns the topmost one, A at index 0. Since 0 is less than 3, A goes to index 1 and the list reads B, A, C, D, with both still selected. The next call picks B at index 0 and puts it at index 1, which restores A, B, C, D. However often the user repeats the command, the pair never passes C.

Moving up fails differently. With C, A, B and the last two selected, A sits at index 1, so it moves to 0 and the list becomes A, C, B. On the next call A is the item found again, its index is 0, the test index > 0 is false, and nothing happens. B is stranded behind C although there is still room for it to move.

The cure is to work on every selected item, and GetSelectedItems already returns them as a List. That list is also a snapshot, which matters because the moves replace entries and change the selection while I am looping. Reading listView.SelectedItems directly during the loop would be fragile, most of all when isSelected is false and each moved item drops out of the selection. The index itself I read fresh from each item just before moving it.

The order of the walk decides whether the group survives. Going up, I start with the topmost item so that the space it leaves is taken by the displaced neighbour, and the next selected item can then step over that neighbour. Going down, I start at the bottom for the same reason. This relies on GetSelectedItems returning items from top to bottom, which the ListView's own selection collection should provide, so I state that order in its returns comment instead of leaving it as a silent assumption.

The edge test has to change with it. If I kept index > 0 for every item, a block already at the top would have its second member jump over the first, and the swapping would be back. The selected item at position i in the list has i selected items above it, so it can never rest higher than index i, and the condition becomes index > i. At the bottom the lowest place for item i is listView.Items.Count - (items.Count - i). With a single selection these reduce to 0 and Count - 1, exactly today's limits, and an empty selection simply skips the loop.

Running the examples through the new rules: for A, B, C, D moving down, B has limit 3 and goes from 1 to 2, then A has limit 2 and goes from 0 to 1, giving C, A, B, D. A second call gives C, D, A, B, and a third changes nothing because B is at 3 and A is at 2. For C, A, B moving up, A goes from 1 to 0 and B from 2 to 1, giving A, B, C at once.

I considered relocating the unselected neighbour across the block instead, which would touch fewer items. It would however need separate handling for every run of a scattered selection, and it would clone an item the user did not pick. Moving each selected item keeps the existing clone, remove and insert sequence, so what a moved entry carries over is the same as now. Both directions need that sequence with only the target index differing, so it goes into one private method that they share.

Two consequences deserve attention. With isSelected false, every item that moved ends up unselected, while one held at the edge keeps its selection, just as a single item at the edge does today. With several items moving, selection events probably fire more often per call. I should also check that no caller with a multi-select list depends on only one item moving; the signatures themselves do not change.

Tests should pin down the two sequences above, including the repeated calls at the edge, and a scattered selection such as A and C in A, B, C moving up, where A stays and the result is A, C, B. They should cover isSelected false with two items, a single item in the middle and at each end, and no selection at all. It is worth running them with the control's handle created as well as without, since the order of the selected items is what the walk depends on.

@@ -43,7 +43,7 @@
 		/// 選択されているアイテムを取得します。
 		/// </summary>
 		/// <param name="listView">ListView</param>
-		/// <returns>複数の ListViewItem</returns>
+		/// <returns>複数の ListViewItem。一覧の上から順に並びます</returns>
 		public static System.Collections.Generic.List<ListViewItem> GetSelectedItems(ListView listView)
 		{
 			System.Collections.Generic.List<ListViewItem> selectedItems = new System.Collections.Generic.List<ListViewItem>();
@@ -78,57 +78,66 @@
 
 		/// <summary>
 		/// 選択されているアイテムを上に移動します。
+		/// 複数選択されている場合は、並び順を保ったまま全てを一つ上に移動します。
 		/// </summary>
 		/// <param name="listView">ListView</param>
 		/// <param name="isSelected">アイテムを選択された状態にする場合は true。そうでない場合は false</param>
 		public static void MoveUpSelectedItem(ListView listView, bool isSelected)
 		{
 			//選択されているアイテムの取得
-			ListViewItem item = GetSelectedItem(listView);
-			if(!ComFramework.Utils.CgInstanceUtil.IsNull(item))
+			System.Collections.Generic.List<ListViewItem> items = GetSelectedItems(listView);
+			// Work from the top so that the items keep their order. Item i has i selected items
+			// above it, so index i is the highest place it can take.
+			for(int i = 0; i < items.Count; i++)
 			{
-				int index = item.Index;
-				// At index 0 the item cannot move further up, so nothing happens.
-				if(index > 0)
+				int index = items[i].Index;
+				if(index > i)
 				{
-					//現在のアイテムを複製する
-					ListViewItem newItem = (ListViewItem)item.Clone();
-					//現在のアイテムを削除
-					listView.Items.RemoveAt(index);
-					//もとのアイテムを一つ上に挿入
-					listView.Items.Insert(index -1, newItem);
-					//選択されているアイテムの指定
-					newItem.Selected = isSelected;
+					MoveItem(listView, index, index -1, isSelected);
 				}
 			}
 		}
 
 		/// <summary>
 		/// 選択されているアイテムを下に移動します。
+		/// 複数選択されている場合は、並び順を保ったまま全てを一つ下に移動します。
 		/// </summary>
 		/// <param name="listView">ListView</param>
 		/// <param name="isSelected">アイテムを選択された状態にする場合は true。そうでない場合は false</param>
 		public static void MoveDownSelectedItem(ListView listView, bool isSelected)
 		{
 			//選択されているアイテムの取得
-			ListViewItem item = GetSelectedItem(listView);
-			if(!ComFramework.Utils.CgInstanceUtil.IsNull(item))
+			System.Collections.Generic.List<ListViewItem> items = GetSelectedItems(listView);
+			// Work from the bottom so that the items keep their order. Places below the lowest
+			// index are needed by the selected items that follow this one.
+			for(int i = items.Count -1; i >= 0; i--)
 			{
-				int index = item.Index;
-				// The last item cannot move further down. Removing before inserting at index + 1
-				// puts the item exactly one place lower.
-				if(index < listView.Items.Count -1)
+				int index = items[i].Index;
+				int lowestIndex = listView.Items.Count - (items.Count - i);
+				if(index < lowestIndex)
 				{
-					//現在のアイテムを複製する
-					ListViewItem newItem = (ListViewItem)item.Clone();
-					//現在のアイテムを削除
-					listView.Items.RemoveAt(index);
-					//もとのアイテムを一つ下に挿入
-					listView.Items.Insert(index +1, newItem);
-					//選択されているアイテムの指定
-					newItem.Selected = isSelected;
+					MoveItem(listView, index, index +1, isSelected);
 				}
 			}
 		}
+
+		/// <summary>
+		/// アイテムを指定された位置に移動します。
+		/// </summary>
+		/// <param name="listView">ListView</param>
+		/// <param name="index">現在の位置</param>
+		/// <param name="newIndex">移動先の位置。現在のアイテムを削除した後の位置で指定します</param>
+		/// <param name="isSelected">アイテムを選択された状態にする場合は true。そうでない場合は false</param>
+		private static void MoveItem(ListView listView, int index, int newIndex, bool isSelected)
+		{
+			//現在のアイテムを複製する
+			ListViewItem newItem = (ListViewItem)listView.Items[index].Clone();
+			//現在のアイテムを削除
+			listView.Items.RemoveAt(index);
+			//複製したアイテムを移動先に挿入
+			listView.Items.Insert(newIndex, newItem);
+			//選択されているアイテムの指定
+			newItem.Selected = isSelected;
+		}
 	}
 }
